When a login is refused while the device is offline, the message does not say which credential was checked. A user who must enter a PIN is told the user name and password combination is invalid, so they keep retyping the password. A user whose password was checked, but who has no PIN on file, is told that a missing PIN is the problem. The refusal should match the credential that was compared, and PIN users should be told to enter their PIN rather than their password. PIN users without a PIN should keep today's text. Who gets in must not change.

An offline login compares the typed value with one of two stored values. OfflineUserValidation asks OktaEnabledForLocalLogin about the user name, then calls ValidatePassword when the answer is false and ValidatePin when it is true. It returns only a bool, so ValidateUserWithLocalDataBase learns that the comparison failed but not which comparison it was. The refusal text is then chosen from user.Pin alone, and that is the cause of the problem.

Two combinations come out wrong. Take a user for whom OktaEnabledForLocalLogin is true, with a stored Pin, who types the online password. The PIN comparison fails, user.Pin is not blank, and the box says "Invalid user name and password combination." The password may be perfectly good; it is simply not what this login wants. Now take a user for whom the check is false, with a blank Pin and a mistyped password. The password comparison fails, but the blank Pin swaps the text for "You have not been assigned a pin and cannot login while this device is offline." That is untrue, because the right password would have let this user in.

The missing piece is the mode of the login, so I want it decided in ValidateUserWithLocalDataBase, right after the database check, and held in a local, isPinRequired. OfflineUserValidation takes it as a parameter and keeps its two branches. CreateUserCredentials gets the same local where it now gets a fresh call to OktaEnabledForLocalLogin. One answer then drives the comparison, the stored flag and the text, and the three cannot disagree within one attempt.

The smaller alternative is to call OktaEnabledForLocalLogin again on the failure path and leave the signature alone. I prefer not to: a successful login already asks twice, the question probably involves lookups behind the scenes, and a second answer could in principle differ from the one that chose the comparison. Having ValidatePin and ValidatePassword show their own messages is worse still. Tests call ValidatePin directly as a plain yes or no, including for a user with no PIN, and a dialog does not belong there.

The wording goes into a small private method, GetOfflineLoginFailureMessage, with three outcomes. A password login always gives the existing password text, whatever user.Pin holds. A PIN login with a blank Pin gives the existing unassigned text, which is accurate there since no entry can succeed. A PIN login with a stored Pin gives a new text: "Invalid user name and PIN combination. While this device is offline, enter your PIN instead of your password." For the two users above, the first now sees that sentence and the second sees "Invalid user name and password combination."

The new text does not claim that the user typed a password, because the code cannot know that; a mistyped PIN gets the same sentence, and it still reads correctly. The dialog keeps its title and information icon, and the method still returns false after showing it. A whitespace-only Pin counts as unassigned, since the IsNullOrWhiteSpace test carries over.

The success path needs some care, because the second call to OktaEnabledForLocalLogin currently runs after Communications.CurrentUserID and CurrentUserName are written. It is passed only the user name, so I expect the same answer either way, but it is worth confirming that nothing it consults depends on those two fields. If that holds, the credentials carry the same flag as before, with the same encoded password and empty token.

Tests should pin the text for each of the four combinations of PIN or password login and blank or stored Pin, all with a wrong entry and an existing database file, and check that the result is false each time. The password login with a blank Pin and the PIN login with a stored one are the two whose text changes. One successful login in each mode should also check that UserCredentials.IsOktaEnabled matches the mode that was used.

@@ -175,23 +175,21 @@
             if (!CheckForDatabase())
                 return false;
 
-            if (OfflineUserValidation(user, password))
+            // Decided once, so the comparison, the stored credentials and the failure text all
+            // agree on whether this login uses the PIN or the password.
+            var isPinRequired = OktaEnabledForLocalLogin(user.UserName);
+
+            if (OfflineUserValidation(user, password, isPinRequired))
             {
                 Communications.CurrentUserID = Convert.ToInt32(user.UserId);
                 Communications.CurrentUserName = user.UserName;
                 Communications.CurrentPassword = Convert.ToBase64String(new MDTComm.tripleDES().Encrypt(password, false));
-                CreateUserCredentials(Communications.CurrentPassword, OktaEnabledForLocalLogin(user.UserName), string.Empty);
-
-                return true;
-            }
-
-            var informationalMessage = "Invalid user name and password combination.";
-            // A blank Pin replaces the generic text even when the failed comparison was the
-            // password check.
-            if (string.IsNullOrWhiteSpace(user.Pin))
-            {
-                informationalMessage = "You have not been assigned a pin and cannot login while this device is offline.";
-            }
+                CreateUserCredentials(Communications.CurrentPassword, isPinRequired, string.Empty);
+
+                return true;
+            }
+
+            var informationalMessage = GetOfflineLoginFailureMessage(user, isPinRequired);
 
             _messageBoxService.ShowOk(
                 StringDeclarations.Information,
@@ -214,10 +212,32 @@
             Communications.UserCredentials = UserCredentials;
         }
 
-        // For the pin or password entered for offline login, if the user has OKTA enabled then the pin value will be verified, else the password
-        private bool OfflineUserValidation(Domain.User user, string passwordPin)
-        {
-            if (!OktaEnabledForLocalLogin(user.UserName))
+        /// <summary>
+        /// Chooses the text shown when an offline login is refused. It names the credential that
+        /// was actually compared, so a user who types the online password on a PIN login learns
+        /// which value to enter.
+        /// </summary>
+        private string GetOfflineLoginFailureMessage(Domain.User user, bool isPinRequired)
+        {
+            if (!isPinRequired)
+            {
+                return "Invalid user name and password combination.";
+            }
+
+            // A blank Pin never matches, so trying again would not help this user.
+            if (string.IsNullOrWhiteSpace(user.Pin))
+            {
+                return "You have not been assigned a pin and cannot login while this device is offline.";
+            }
+
+            return "Invalid user name and PIN combination. While this device is offline, enter your PIN instead of your password.";
+        }
+
+        // For the pin or password entered for offline login, if isPinRequired is true (the user has OKTA enabled)
+        // then the pin value will be verified, else the password
+        private bool OfflineUserValidation(Domain.User user, string passwordPin, bool isPinRequired)
+        {
+            if (!isPinRequired)
             {
                 return ValidatePassword(user, passwordPin);
             }
